A storage backend that migrates project data has to supply both the one-at-a-time and the batch callback for issues, and again for scan errors. If it leaves one of a pair null, the migration fails as soon as a step calls that form. Supplying either form should be enough for both to work. Backends that supply both must see no difference, and a pair with neither stays unset.

The per-project constructor copies its arguments straight into the properties, so StoreIssue, StoreIssues, StoreError and StoreErrors are each exactly what the caller passed. The two forms in a pair do the same job on the same entity type, one item or a sequence of them, yet nothing connects them. A backend with only one natural way to write must write a small adapter for the other form, or pass null and have the migration throw NullReferenceException when a step invokes it. IssueConverter and ErrorConverter call the single forms, so a backend that offers only bulk writes is caught there too.

I want the container to fill the gap, because it is the one place that holds both halves of each pair. The alternative is to have every migration step check which form is set and loop or wrap for itself, which spreads the same decision over all of them. Another constructor with fewer parameters would cover only one direction and add a second long positional list to keep in order. Keeping the signature and reading null as "derive this from the other form" leaves every existing construction compiling. Two small generic helpers can serve both issues and errors.

Take a caller that passes a storeIssue callback and null for storeIssues, then a step that hands three issues to StoreIssues. Today StoreIssues is null and the call throws before anything is stored. With the change, storeIssue runs three times, in sequence order. In the other direction, with storeErrors given and storeError null, calling StoreError with one error throws today; afterwards storeErrors receives an array holding that single error.

A few edges matter. When both forms are given, each property must still hold the very delegate passed in, so a backend's own bulk write is never replaced by a loop. When both are null, both properties must stay null; a wrapper around nothing would look usable and fail only later, inside the loop. An empty batch through a derived StoreIssues simply makes no calls. A derived batch walks the sequence once and stores as it goes, so if the callback throws halfway, the earlier items are already stored. A backend that needs all-or-nothing batches should therefore keep supplying its own batch callback, and the property comment should say how derived batches behave. One visible difference remains: code that tests one of these properties for null to learn whether a backend supplied it would now get a different answer when only its partner was given. I think that is unlikely, but it is worth checking.

The comment on the batch properties also needs to state the new rule, since it only says that the constructor sets the forms together. Tests should pin down both directions for issues and for errors: order and count for a derived batch, a one-element sequence for a derived single store, the same delegate instance when both are supplied, and null for both when neither is.

@@ -22,7 +22,9 @@
 		public Action<ScanErrorEntityBase<TDataType>> StoreError { get; }
 		/// <summary>
 		/// These are the batch forms of StoreIssue and StoreError, and the first constructor sets
-		/// the single and batch forms together.
+		/// the single and batch forms together. If only one form of a pair is passed, the other is
+		/// derived from it; a derived batch stores its items one by one, so a failure part way
+		/// leaves the earlier items stored. If neither is passed, both stay null.
 		/// </summary>
 		public Action<IEnumerable<IssueEntityBase<TDataType>>> StoreIssues { get; }
 		public Action<IEnumerable<ScanErrorEntityBase<TDataType>>> StoreErrors { get; }
@@ -56,10 +58,10 @@
 			StoreSettings = storeSettings;
 			StoreScanResult = storeScanResult;
 			StoreVfs = storeVfs;
-			StoreIssue = storeIssue;
-			StoreIssues = storeIssues;
-			StoreError = storeError;
-			StoreErrors = storeErrors;
+			StoreIssue = storeIssue ?? ToSingle(storeIssues);
+			StoreIssues = storeIssues ?? ToBatch(storeIssue);
+			StoreError = storeError ?? ToSingle(storeErrors);
+			StoreErrors = storeErrors ?? ToBatch(storeError);
 			StoreIssueStatistics = storeIssueStatistics;
 			GetPrevScanResultIds = getPrevScanResultIds;
 			GetIssues = getIssues;
@@ -70,5 +72,29 @@
 			StoreGlobalSettings = storeGlobalSettings;
 			StoreYaraRules = storeYaraRules;
 		}
+
+		private static Action<TEntity> ToSingle<TEntity>(Action<IEnumerable<TEntity>> storeBatch)
+		{
+			if (storeBatch == null)
+			{
+				return null;
+			}
+			return entity => storeBatch(new[] { entity });
+		}
+
+		private static Action<IEnumerable<TEntity>> ToBatch<TEntity>(Action<TEntity> storeSingle)
+		{
+			if (storeSingle == null)
+			{
+				return null;
+			}
+			return entities =>
+			{
+				foreach (TEntity entity in entities)
+				{
+					storeSingle(entity);
+				}
+			};
+		}
 	}
 }
